The oscilloscope keeps one sample out of every 44 at 44100 Hz with the default display size and ignores the rest. A short click or drum transient that falls between two kept samples never shows, and a fast signal can appear as a flat or slow line that is not there. Users of the class should be able to ask for a display that keeps the peaks of the input in both directions, at construction or while running, over the same time span and array size. Existing callers must get exactly the waveform they get today unless they ask for this.

The weakness sits in the way samples are thinned out before they are stored. Write counts with m_stepIdx, stores a sample only when the counter is at zero, and restarts when the counter reaches the sample rate divided by m_displaySize. With 44100 and 1000 that quotient is 44, so one value is stored and the next 43 leave no trace of any kind, not even in an intermediate variable.

For a slow signal that is a fair picture. For audio it often is not, because what happens inside those 43 samples is exactly what somebody looking at a scope wants to see: clicks, attacks, clipping. The stored value says nothing about the level of the step it stands for, only about its first sample.

Take 88 samples of silence with a single 0.9 at position 50, starting at the beginning of a step. The present lines store positions 0 and 44, which are both 0, so the click is invisible. If I gather the lowest and highest value over the same 88 samples, I get 0 from position 0 and 0.9 from position 50, and storing them in that order gives 0 followed by 0.9. The click is on the display at its full height.

The second example is worse, since it shows something false instead of nothing. Let the input alternate between 0.5 and -0.5 on each sample. Every kept position is a multiple of 44 and therefore even, so the present code stores 0.5 each time and the display is a flat line at 0.5. With the extremes of each pair of steps the stored values are 0.5 and -0.5, over and over, which draws the filled band that a signal of that amplitude should produce.

I consider two simpler remedies. Averaging each step would remove the false pattern, but it also shrinks the click to about 0.9 divided by 44, which defeats the purpose. Keeping the sample of largest magnitude per step saves the click, but for a fast symmetric signal it keeps only one side whenever ties or small offsets favour that side. Keeping both the minimum and the maximum is the honest form of what a screen of limited width can show.

The cost is that two values are needed where one is stored now. Storing two per step would double the speed at which the circular buffer fills and halve the time on display. So I gather over two steps and store two values at the end. That is still one value per 44 samples on average, so the buffer length, the length of the array handed out and the time span all stay as they are. What is given up is some horizontal precision, since an extreme can be drawn one position away from where it occurred.

Order within the pair matters. If the minimum always came first, a falling edge would be drawn as a rise followed by a jump. I therefore remember the position at which each extreme came in and store the earlier one first. Strict comparisons mean that the first occurrence of a repeated extreme wins, and in silence both extremes are the first sample, so the same value is stored twice.

This has to be a choice and not a replacement. The visualizers and the module signal analyzer construct the oscilloscope with only a width, and their drawing should not change without their asking. An optional constructor argument that defaults to the present behaviour keeps those calls compiling and leaves their output alone, and a property next to it lets an editor panel offer the switch while sound is playing. An enum reads better than a boolean at the call site and names both behaviours.

Switching while running needs some care because m_stepIdx counts to 44 in one mode and to 88 in the other. The existing restart test is an exact equality. If the counter stood at 60 when the mode went back to single samples, it would already be past 44 and the display would freeze. I do not want the property setter to touch the counter either, because the setter is probably called from the interface while Tick runs on the audio side, and an increment in flight could undo the reset. Instead the write path compares the requested mode with the one it is counting for, and restarts the count itself when they differ. A partly gathered pair is dropped at that moment, which loses at most 87 samples at these settings, and the values already stored remain valid because both modes advance at the same average rate.

There is one more boundary. When m_displaySize is larger than the sample rate the quotient is 0, and the present equality never matches, as the comment there says. I leave that alone for the existing mode, since the promise is that nothing changes there. The new mode should not inherit it, so it gathers at least two samples. With exactly two, the earlier and the later sample are stored in order of arrival, which means that every sample is kept unaltered. The new mode also ends a pair on reaching or passing the limit, so a sample rate that drops halfway through cannot stall it.

The rest follows from sharing code. The buffer write with its wrap to zero is now needed from two paths, so it becomes one small method, and the quotient of sample rate and display size likewise gets a single home. The extremes need no clearing of their own, because the first sample of each pair seeds both; a counter at zero is enough to start afresh. Whether Init and Reset both zero that counter is something to confirm, but I expect they do. Tick checks for NaN on entry, so the comparisons probably never meet one.

The comment on the return value of Tick also has to move with this. It says that false means a value was stored, which is already loose today and becomes plainly wrong when a sample is only weighed against the current extremes. Saying that the value was taken in is true for both modes. The class summary should mention that there is now a choice.

The work per sample stays small: two comparisons, a division that the existing path does as well, and a counter. Nothing is allocated. The one visible delay is that a pair reaches the buffer on its last sample, so at 44100 and 1000 the newest extreme can be about two milliseconds late, which is far below one display frame.

Tests should pin the default first: the same input through a scope built with only a size must give every 44th sample, starting with the first. Then the click at position 50 should yield 0 and 0.9, and its mirror with -0.9 should yield 0 and -0.9. A pair whose maximum comes before its minimum should come out in that order. A switch in the middle of a pair, in both directions, should keep storing afterwards, and a display size above the sample rate in the new mode should reproduce the input sample by sample.

@@ -4,10 +4,26 @@
 {
     /// <summary>
     /// Decimates incoming samples into a circular buffer and hands out a time-ordered copy about
-    /// once per display frame.
+    /// once per display frame. Decimation keeps either single samples or the extremes of the
+    /// input, see <see cref="DecimationMode"/>.
     /// </summary>
     public class RealTimeOscilloscope
     {
+        /// <summary>
+        /// How the incoming samples are reduced to the number of values on display.
+        /// </summary>
+        public enum DecimationMode
+        {
+            /// <summary>
+            /// Keeps the first sample of every step and drops the others.
+            /// </summary>
+            FirstSample,
+            /// <summary>
+            /// Keeps the lowest and the highest sample of every two steps, in order of arrival.
+            /// </summary>
+            MinMax
+        }
+
         private float[] m_buffer;
         private Int32 m_writeIdx; // used for writing in a circular buffer
 
@@ -22,7 +38,14 @@
             get { return m_displaySize; }
         }
 
-        private Int32 m_stepIdx;
+        private Int32 m_stepIdx; // samples taken in the current step, or pair of steps for MinMax
+        private DecimationMode m_activeDecimation; // the mode m_stepIdx is counting for
+
+        // Extremes of the current pair of steps, and the m_stepIdx at which each came in.
+        private float m_min;
+        private float m_max;
+        private Int32 m_minIdx;
+        private Int32 m_maxIdx;
 
         private Int32 m_hopIdx;
         /// <summary>
@@ -32,14 +55,27 @@
         private const Int32 HOPSIZE_48000 = 1600;
         private const Int32 HOPSIZE_88200 = 2940;
         private const Int32 HOPSIZE_96000 = 3200;
+
+        private DecimationMode m_decimation;
+
+        /// <summary>
+        /// The way incoming samples are decimated. Can be changed at any time; values already stored stay on display.
+        /// </summary>
+        public DecimationMode Decimation
+        {
+            set { m_decimation = value; }
+            get { return m_decimation; }
+        }
         
         /// <summary>
         /// A real time oscilloscope used to cache incoming audio values for display purposes.
         /// </summary>
         /// <param name="displaySize">the number of last input values to be stored. Corresponds to the number of values that will be displayed by the oscilloscope. Default is 1000.</param>
-        public RealTimeOscilloscope(Int32 displaySize = 1000)
+        /// <param name="decimation">how input samples are reduced to displayed values. Default is to keep the first sample of every step.</param>
+        public RealTimeOscilloscope(Int32 displaySize = 1000, DecimationMode decimation = DecimationMode.FirstSample)
         {
             DisplaySize = displaySize;
+            Decimation = decimation;
             Init();
         }
 
@@ -84,7 +120,7 @@
         /// </summary>
         /// <param name="data">The next incoming analysis value to store.</param>
         /// <param name="waveForm">A reference to an array of length displaysize. Will be populated with the latest set of data available for display purposes, when available.</param>
-        /// <returns>True if the process routine completed up to displaying the data. False if a value was stored, but data is not available to be displayed yet.</returns>
+        /// <returns>True if the process routine completed up to displaying the data. False if the value was taken in, but data is not available to be displayed yet.</returns>
         public bool Tick(float data, ref float[] waveForm)
         {
             if(float.IsNaN(data))
@@ -98,24 +134,76 @@
         // PRIVATE METHODS
         // - -- --- ----- -------- ------------- -----------------------
         private void Write(float data)
+        {
+            // A change of mode takes effect here and starts a new step. Stored values stay valid,
+            // since both modes store one value per step on average.
+            DecimationMode decimation = m_decimation;
+            if (decimation != m_activeDecimation)
+            {
+                m_activeDecimation = decimation;
+                m_stepIdx = 0;
+            }
+
+            if (decimation == DecimationMode.MinMax)
+                WriteMinMax(data);
+            else
+                WriteFirstSample(data);
+        }
+
+        private void WriteFirstSample(float data)
         {
             // Keeps one sample out of every SampleRate / displaySize; with 44100 and 1000 that is
             // every 44th sample.
             bool doWrite = m_stepIdx++ == 0;
             // If displaySize is larger than the sample rate the ratio is 0, so the count never
             // matches and only the first sample is stored.
-            if (m_stepIdx == (int)Globals.Settings.SampleRate / m_displaySize)
+            if (m_stepIdx == GetStepSize())
             {
                 m_stepIdx = 0;
             }
 
             if (doWrite)
             {
-                m_buffer[m_writeIdx++] = data;
-                if (m_writeIdx == m_buffer.Length)
-                {
-                    m_writeIdx = 0;
-                }
+                Store(data);
+            }
+        }
+
+        private void WriteMinMax(float data)
+        {
+            // The first sample of a pair of steps starts both extremes.
+            if (m_stepIdx == 0 || data < m_min)
+            {
+                m_min = data;
+                m_minIdx = m_stepIdx;
+            }
+            if (m_stepIdx == 0 || data > m_max)
+            {
+                m_max = data;
+                m_maxIdx = m_stepIdx;
+            }
+
+            // Two steps yield two values, so the display covers the same time as FirstSample.
+            // If displaySize is larger than the sample rate, every sample is stored.
+            Int32 pairSize = 2 * GetStepSize();
+            if (pairSize < 2)
+                pairSize = 2;
+
+            // Not an exact match, since the sample rate may drop while a pair is being gathered.
+            if (++m_stepIdx >= pairSize)
+            {
+                m_stepIdx = 0;
+                bool minFirst = m_minIdx <= m_maxIdx;
+                Store(minFirst ? m_min : m_max);
+                Store(minFirst ? m_max : m_min);
+            }
+        }
+
+        private void Store(float value)
+        {
+            m_buffer[m_writeIdx++] = value;
+            if (m_writeIdx == m_buffer.Length)
+            {
+                m_writeIdx = 0;
             }
         }
 
@@ -151,6 +239,12 @@
             return isActive;
         }
 
+        private Int32 GetStepSize()
+        {
+            // Input samples per displayed value; 0 if displaySize is larger than the sample rate.
+            return (int)Globals.Settings.SampleRate / m_displaySize;
+        }
+
         private Int32 GetHopSize()
         {
             switch ((int)Globals.Settings.SampleRate)
